When a JSON Lines, CSV/TSV or subtitle file is rejected, the error rarely helps anyone fix it. A bad JSON record is always blamed on line 0, quoting mistakes in a table give no position at all, and a cue with reversed timings is not identified. The errors for too many JSON records or an oversized table do not state the limit that was hit. These messages should say where in the file the fault lies, what is wrong there, and which limit applies. The same inputs should still be accepted or rejected, with the same exception types.

The record-shaped formats share a weakness: they refuse a file for one bad spot without saying which spot. `ExtractJsonLines` and `ExtractTable` both hold a running position when they throw, and the subtitle scan has its loop index. The information exists at the moment of failure and is dropped. For a file with thousands of records, "Malformed quoted CSV field." leaves the user searching by hand.

JSON Lines is the worst case, because its error is misleading as well as vague. Each line goes to `JsonDocument.Parse` on its own, so the parser sees a one-line document and counts from zero. Take a file whose first line is `{"id":1}`, whose second is blank and whose third is `{"id":x}`. The framework's message today ends with a position suffix giving LineNumber 0 and BytePositionInLine 6, although the fault is on line 3. The byte position is right and the line number is not.

I catch `JsonException` around the parse and throw a new `JsonException` with the real line. For that file the message starts "Invalid JSON record on line 3, byte offset 6:" and continues with the parser's own reason. Staying with the same type matters, since a caller may already catch it. The exception's `LineNumber` property is zero-based by convention, so it receives `line - 1`, which is 2 here, while the text uses the one-based number that matches `Row` and `StartLine` on good records. The original exception stays attached as the inner one.

The parser's message needs some care. Quoting it whole would put "line 3" and "LineNumber: 0" in the same sentence, which is worse than either alone. Dropping it would lose the useful half, the reason. So I cut at the last occurrence of the position suffix and keep what comes before it. This leans on the wording of a framework message, but it degrades safely: if the suffix is not found, the full message is used. The real position never comes from that text; it comes from `line` and `BytePositionInLine`.

In `ExtractTable` two different mistakes share one message. The condition `closedQuote || c == '"'` covers text after a closing quote and also a quote in the middle of an unquoted field, and the cure differs. I separate them. The order is harmless: the combined condition rejects exactly the characters that the two separate checks reject, so no table changes between accepted and refused. The wording also stops saying CSV, because the separator is a parameter and the same code reads tab-separated input.

The more interesting table case is a forgotten closing quote. Consider a header `name,age`, then `"Ann,30`, then `"Bob",41`. The field opened on line 2 swallows the line break, the first quote on line 3 closes it, and the B after it triggers the error. Today that is just "Malformed quoted CSV field.". Reporting only the place where parsing stops would send the user to line 3, which is perfectly well formed. The new message says record 2 has text after the closing quote on line 3 and that the field opens on line 2, which is where the mistake is.

If no later quote happens to close the field, the loop runs to the end with `quoted` still true. The end of the file is useless as a position, so there the message names only the opening line. With the header `name,age` and a single record `"Ann,30`, the present text is "CSV has an unterminated quoted field."; the new one reads "Unterminated quoted field in record 2: the quote on line 2 is never closed." Both cases need the index of the opening quote, so I remember it when `quoted` becomes true. A doubled quote inside a field does not go through that branch and leaves the index alone.

I give both record and line because they are not interchangeable. `row` starts at 1 for the header and is what the indexed segments carry as `Row`, whereas a text editor shows physical lines, and one quoted field with line breaks makes the two drift apart. I considered keeping a line counter in the character loop, but newlines arrive both inside and outside quotes, so it would need updating in two branches for the sake of a failure path. Counting newlines up to an index only when an error is raised is simpler and costs valid tables nothing beyond one integer assignment per quoted field.

The limit errors get the same treatment. "Table exceeds extraction limits." hides which of two limits was hit, and the remedies differ if someone intends to raise an option. I split the check, with the character total still tested first, so a record that breaks both is reported as a character problem. Each message states the configured value and the record at which it is passed. "Too many JSON records." likewise gains its limit and line. The comparisons keep their exact bounds: `>=` before adding a table row, `>` after adding a JSON record. The type remains `KnowledgeLimitException`.

For subtitles, the reversed cue check already has the line index and the matched timing text. A cue `00:00:05,000 --> 00:00:03,000` on line 2 now yields "Subtitle cue on line 2 ends before it starts: 00:00:05,000 --> 00:00:03,000". Equal start and end times remain allowed, since the comparison is a strict less-than.

What a caller can notice is limited to message texts, the `LineNumber` on the JSON error, and its concrete type being plain `JsonException` where the parser probably throws an internal subclass. Anything matching the old strings exactly would break; that still has to be checked, though I doubt that anything does. The summary on `ExtractJsonLines` says the parser's exception is what escapes, so it has to be reworded too.

Tests should pin the positions, not the full prose. I want the blank-line JSON file asserting line 3 in the message and 2 in `LineNumber`, and the Ann and Bob table asserting both lines. A table with an earlier multi-line quoted field should prove that record and line diverge correctly. One test per limit should confirm that the configured value appears and that a file exactly at the limit still passes.

@@ -291,9 +291,10 @@
     }
 
     /// <summary>
-    /// Each non-blank line must be a complete JSON value at most 64 levels deep; otherwise
-    /// JsonDocument.Parse throws and the whole file fails. Blank lines are skipped but still
-    /// counted, so Row, StartLine and EndLine match physical line numbers.
+    /// Each non-blank line must be a complete JSON value at most 64 levels deep; otherwise a
+    /// JsonException naming the line is thrown and the whole file fails. Blank lines are skipped
+    /// but still counted, so Row, StartLine, EndLine and the line in an error match physical line
+    /// numbers.
     /// </summary>
     private KnowledgeExtraction ExtractJsonLines(string text, CancellationToken ct)
     {
@@ -307,13 +308,33 @@
             {
                 continue;
             }
-            using var document = JsonDocument.Parse(raw, new() { MaxDepth = 64 });
+            try
+            {
+                using var document = JsonDocument.Parse(raw, new() { MaxDepth = 64 });
+            }
+            catch (JsonException exception)
+            {
+                // Each line is parsed on its own, so the parser always reports line 0. Its position
+                // suffix is cut off and replaced by the line within the file.
+                int suffix = exception.Message.LastIndexOf(" LineNumber: ", StringComparison.Ordinal);
+                string reason = suffix < 0 ? exception.Message : exception.Message[..suffix];
+                // JsonException.LineNumber is zero-based, unlike the line in the message.
+                throw new JsonException(
+                    $"Invalid JSON record on line {line}, byte offset {exception.BytePositionInLine}: {reason}",
+                    exception.Path,
+                    line - 1,
+                    exception.BytePositionInLine,
+                    exception);
+            }
             segments.Add(new KnowledgeSegment(
                 raw,
                 new KnowledgeLocation { Row = line, StartLine = line, EndLine = line },
                 "table"));
             // Stops early on large files; Complete checks the count again at the end.
-            if (segments.Count > _options.MaxSegments) throw new KnowledgeLimitException("Too many JSON records.");
+            if (segments.Count > _options.MaxSegments)
+            {
+                throw new KnowledgeLimitException($"File passes the limit of {_options.MaxSegments} JSON records at line {line}; split the file.");
+            }
         }
         return Complete(segments);
     }
@@ -332,6 +353,11 @@
         string[]? headers = null;
         bool quoted = false;
         bool closedQuote = false;
+        // Index of the quote that opened the latest quoted field, kept for error messages.
+        int quoteStart = 0;
+        // 1-based physical line of a character, counted only when an error is reported. It can
+        // differ from row, because quoted fields may span lines.
+        int LineAt(int index) => text.Take(index).Count(x => x == '\n') + 1;
         int row = 1;
         long total = 0;
         // For example, header name,age and record Ann,30 give "name: Ann | age: 30" at Row 2;
@@ -349,9 +375,13 @@
                 string line = string.Join(" | ", fields.Select((cell, index) =>
                     (index < headers.Length ? headers[index] : "Column " + (index + 1)) + ": " + cell));
                 total += line.Length;
-                if (total > _options.MaxExtractedCharacters || segments.Count >= _options.MaxSegments)
-                {
-                    throw new KnowledgeLimitException("Table exceeds extraction limits.");
+                if (total > _options.MaxExtractedCharacters)
+                {
+                    throw new KnowledgeLimitException($"Table passes the limit of {_options.MaxExtractedCharacters} extracted characters at record {row}; split the file.");
+                }
+                if (segments.Count >= _options.MaxSegments)
+                {
+                    throw new KnowledgeLimitException($"Table passes the limit of {_options.MaxSegments} segments at record {row}; split the file.");
                 }
                 segments.Add(new KnowledgeSegment(line, new KnowledgeLocation { Row = row }, "table"));
             }
@@ -399,14 +429,30 @@
             else if (c == '"' && field.Length == 0 && !closedQuote)
             {
                 quoted = true;
+                quoteStart = i;
             }
             else
             {
-                if (closedQuote || c == '"') throw new InvalidDataException("Malformed quoted CSV field.");
+                if (closedQuote)
+                {
+                    // A forgotten closing quote often surfaces here, lines later, when the next
+                    // quoted field ends it; the opening line points back to the real mistake.
+                    throw new InvalidDataException(
+                        $"Malformed quoted field in record {row}: text follows the closing quote on line {LineAt(i)}; the field opens on line {LineAt(quoteStart)}.");
+                }
+                if (c == '"')
+                {
+                    throw new InvalidDataException(
+                        $"Malformed field in record {row}: quote inside an unquoted field on line {LineAt(i)}.");
+                }
                 field.Append(c);
             }
         }
-        if (quoted) throw new InvalidDataException("CSV has an unterminated quoted field.");
+        if (quoted)
+        {
+            throw new InvalidDataException(
+                $"Unterminated quoted field in record {row}: the quote on line {LineAt(quoteStart)} is never closed.");
+        }
         // Handles a last record with no trailing newline. closedQuote covers a last field that is
         // an empty quoted string such as "". After a trailing newline, fields and field are
         // already empty, so nothing is added.
@@ -448,7 +494,10 @@
                 double.Parse(match.Groups[group + 3].Value, System.Globalization.CultureInfo.InvariantCulture) / 1000d;
             if (!match.Success) continue;
             double start = Seconds(1), end = Seconds(5);
-            if (end < start) throw new InvalidDataException("Subtitle cue ends before it starts.");
+            if (end < start)
+            {
+                throw new InvalidDataException($"Subtitle cue on line {i + 1} ends before it starts: {match.Value}");
+            }
             var cue = new StringBuilder();
             while (++i < lines.Length && !string.IsNullOrWhiteSpace(lines[i])) cue.AppendLine(lines[i]);
             if (cue.Length > 0)
